A sub-progress takes over the whole progress bar. When it begins, it replaces the maximum and value of the operation that created it. Afterwards the outer operation is measured against the wrong total, so its later reports can be silently dropped. A cancel click is also ignored inside a sub-progress, even when the outer operation allows cancelling.

A sub-progress should appear as movement within the outer operation's current step, with the text still counting outer steps. It should honour the outer operation's cancellation. Reporters used without sub-progress, or whose outer operation never began, must behave as they do now.

CreateSubProgress hands out a fresh reporter on the same view model and nothing else. The new reporter has no idea that it belongs to a larger operation, so its Begin writes its own step count into ProgressMaximum and sets ProgressValue to 0. The comment in CreateSubProgress says as much. The outer reporter keeps no copy of its own total, so once the sub-progress has begun, that total is gone.

The damage shows up in Progress, which compares the reported steps with runViewModel.ProgressMaximum and drops anything above it. Take an outer operation of 10 steps that stands at 4 and starts a sub-progress of 4 steps. The maximum becomes 4 and the value 0. The sub-progress runs to "4 / 4", and then the outer operation reports 5. Since 5 is not at most 4, the report is dropped and the bar stays at "4 / 4" for the remaining outer steps.

Cancellation has a related gap. CancelRequested needs enableCancellation, which is a field of each reporter and starts out false on the one CreateSubProgress returns. Code that polls only the sub-progress never sees the cancel click unless it also enables cancellation there, although the outer operation may already have allowed it. Both problems have one cause, the missing link to the creator, so I solve them together.

The smallest repair would be to remember the outer maximum and value and put them back when the sub-progress ends. That would stop the lost reports, but the bar would still jump to zero and fill up once per sub-progress, which says little about the operation as a whole. I prefer to place the sub-progress inside the outer operation's current step. The interface offers no weight for a sub-progress, so one step is the natural share.

Whole steps are too coarse for that, because ProgressValue is written as a truncated integer and the bar would stand still during the sub-progress. So while a sub-progress is shown, each outer step is split into 100 units in ProgressMaximum and ProgressValue. The text is built separately and keeps counting whole outer steps. I switch to the finer scale only when a sub-progress begins or reports, so a reporter without one still puts its plain step count into the view model.

With the same numbers, the beginning of the sub-progress now gives a maximum of 1000, a value of 400 and the text "4 / 10". When it reports 2 of its 4 steps, the fraction is 0.5 and the value becomes 450 with the text unchanged. At 4 of 4 the value is 500 and the text "5 / 10". When the outer operation then reports 5, the maximum returns to 10 first, the comparison succeeds, and the bar shows 5 with "5 / 10".

Returning to whole steps has to happen before the comparison in Progress. Otherwise an outer report of 12 out of 10 would be tested against 1000 and accepted. I restore the value from the position last shown, not from the outer operation's last own report. If a sub-progress completes the final step and the outer operation calls End without another report, the bar therefore stays at "10 / 10" and does not fall back to "9 / 10".

Nesting can go deeper than one level. A reporter inside another one passes its position on as a fraction of its own total, and only the outermost one writes the bar. A reporter that was created but never began has no total to divide by, so a new sub-progress looks for the nearest ancestor that has begun. If there is none, it drives the bar directly, as it does today. That matters because a caller may well hand out sub-progress objects from a reporter it never begins itself.

End marks the reporter as no longer begun, so a sub-progress started later does not attach to a finished operation. Ending a nested reporter leaves the bar where it is and does not count the step as complete, because the work may have been cancelled halfway. Only the outer operation's own reports move its base position. Two sub-progresses within one outer step therefore both start from the same point, and the bar steps back by at most that one step.

A few odd inputs need a defined result. A sub-progress with zero steps contributes a fraction of zero, which avoids the division. Reports above a sub-progress's own total are dropped, matching the existing rule for the outer operation. A sub-progress that starts after the outer operation has reported its last step is held at the outer maximum. A sub-progress that reports without ever calling Begin still writes to the view model directly, since there is no total to scale it by.

For cancellation, a sub-progress asks its creator first and then applies its own flag. A sub-progress that enables cancellation for itself keeps working, and its End still clears only its own flag. Code that polls a sub-progress may now get true where it used to get false, which is the intended difference. It is limited to the case where an ancestor has enabled cancellation and the user has asked for it.

All the new position state is read and written inside the dispatcher callbacks, so it stays on the UI thread and needs no lock. The public constructor keeps its signature, and the link to the creator goes through a private one. What remains to be checked is whether anything besides the bar reads ProgressMaximum as a step count, because it holds the finer scale while a sub-progress is shown. Most probably only the bar is bound to it.

Tests should pin the 10-and-4 sequence with maximum, value and text after each call, including the outer report of 5 being accepted. They should also cover an outer report above the total right after a sub-progress, End directly after a completed one, a second nesting level, and a creator that never began. For cancellation, one case with the outer flag on and one with it off is enough. A plain run without any sub-progress should assert the same values as before.

@@ -13,7 +13,19 @@
     public class ProgressReporter : IProgressReporter, Syritia.Components.IProgress
     {
         private readonly IInspectionPlanRunViewModel runViewModel;
+        private readonly ProgressReporter parent;
         private bool enableCancellation;
+
+        // The number of bar units per step while a sub-progress is shown.
+        private const int SubProgressResolution = 100;
+
+        // The state below is only accessed on the UI thread.
+        private ProgressReporter host;
+        private bool hasBegun;
+        private bool showsSubProgress;
+        private int maximumSteps;
+        private float completedSteps;
+        private float shownSteps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressReporter"/> class.
@@ -26,6 +38,12 @@
                 throw new ArgumentNullException("runViewModel");
             }
             this.runViewModel = runViewModel;
+        }
+
+        private ProgressReporter(ProgressReporter parent)
+            : this(parent.runViewModel)
+        {
+            this.parent = parent;
         }
 
         /// <summary>
@@ -57,6 +75,16 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 runViewModel.InspectionResult = InspectionResult.Running;
+                maximumSteps = maxSteps;
+                completedSteps = 0;
+                showsSubProgress = false;
+                hasBegun = true;
+                host = FindHost();
+                if (host != null)
+                {
+                    host.ShowSubProgress(0);
+                    return;
+                }
                 runViewModel.ProgressMaximum = maxSteps;
                 runViewModel.ProgressValue = 0;
             });
@@ -68,8 +96,13 @@
         /// <returns><c>true</c> if the process has to be cancelled, otherwise <c>false</c>.</returns>
         public bool CancelRequested()
         {
-            // The UI cancel request is ignored unless cancellation has been enabled, and End
-            // disables it again.
+            // A sub-progress is also cancelled when the operation it belongs to is cancelled.
+            if (parent != null && parent.CancelRequested())
+            {
+                return true;
+            }
+            // Otherwise the UI cancel request is ignored unless cancellation has been enabled
+            // here, and End disables it again.
             return enableCancellation && runViewModel.IsCancelRequested;
         }
 
@@ -86,7 +119,12 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                runViewModel.ProgressbarText = "{0} / {1}".FormatCurrent(runViewModel.ProgressValue, runViewModel.ProgressMaximum);
+                hasBegun = false;
+                if (host == null)
+                {
+                    RestoreWholeSteps();
+                    runViewModel.ProgressbarText = "{0} / {1}".FormatCurrent(runViewModel.ProgressValue, runViewModel.ProgressMaximum);
+                }
                 EnableCancellation(false);
             });
         }
@@ -99,10 +137,21 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (host != null)
+                {
+                    if (stepsCompleted <= maximumSteps)
+                    {
+                        completedSteps = stepsCompleted;
+                        host.ShowSubProgress(GetFraction(stepsCompleted));
+                    }
+                    return;
+                }
+                RestoreWholeSteps();
                 // Values above the maximum are dropped rather than clamped; fractional progress is
                 // truncated toward zero, e.g. 2.7 of 5 shows "2 / 5".
                 if (stepsCompleted <= runViewModel.ProgressMaximum)
                 {
+                    completedSteps = stepsCompleted;
                     runViewModel.ProgressValue = (int)stepsCompleted;
                     runViewModel.ProgressbarText = "{0} / {1}".FormatCurrent(runViewModel.ProgressValue, runViewModel.ProgressMaximum);
                 }
@@ -119,9 +168,50 @@
 
         public Syritia.Components.IProgress CreateSubProgress()
         {
-            // A sub-progress writes into the same view model, so its Begin resets the shared
-            // maximum and value.
-            return new ProgressReporter(runViewModel);
+            // A sub-progress fills the current step of this progress. If no outer progress has
+            // begun, it drives the progressbar itself.
+            return new ProgressReporter(this);
+        }
+
+        private ProgressReporter FindHost()
+        {
+            var ancestor = parent;
+            while (ancestor != null && !ancestor.hasBegun)
+            {
+                ancestor = ancestor.parent;
+            }
+            return ancestor;
+        }
+
+        private float GetFraction(float position)
+        {
+            return maximumSteps > 0 ? position / maximumSteps : 0f;
+        }
+
+        private void ShowSubProgress(float fraction)
+        {
+            var position = Math.Min(completedSteps + fraction, maximumSteps);
+            if (host != null)
+            {
+                host.ShowSubProgress(GetFraction(position));
+                return;
+            }
+            // The bar gets a finer scale, while the text keeps counting whole steps.
+            showsSubProgress = true;
+            shownSteps = position;
+            runViewModel.ProgressMaximum = maximumSteps * SubProgressResolution;
+            runViewModel.ProgressValue = (int)(position * SubProgressResolution);
+            runViewModel.ProgressbarText = "{0} / {1}".FormatCurrent((int)position, maximumSteps);
+        }
+
+        private void RestoreWholeSteps()
+        {
+            if (showsSubProgress)
+            {
+                showsSubProgress = false;
+                runViewModel.ProgressMaximum = maximumSteps;
+                runViewModel.ProgressValue = (int)shownSteps;
+            }
         }
 
         protected virtual void OnProgressFinished()
